The enemy table is a list of hand-typed pipe-separated rows, and nothing checks it. An ability spelled wrong, a missing bar, a health value that will not parse, a name typed twice, or a summon target with no row of its own goes unnoticed until that enemy turns up in a battle. Some of these mistakes throw there, and some quietly change how the enemy behaves.

The library should be able to check the whole table in one call and list every problem it finds, without throwing. A test or an editor tool can then catch bad rows before they ship. Looking up enemies must behave exactly as it does today.

The library keeps its enemies as strings of the form "name|title|health|word length|ability". GetEnemyInfo splits each row on the bar until the name field matches. It then calls float.Parse on field 2 and int.Parse on field 3, and reads field 4 as the ability. The only guarantee that a row is well formed is the comment on aszGetEnemies, which says rows without an ability still end in a bar so that Split gives five fields. Nothing enforces it.

That leaves several kinds of mistake in a row that nothing reports. A row with a missing bar gives four fields, and GetEnemyInfo throws an IndexOutOfRangeException when it reads aszFields[4]. It throws only when someone asks for that enemy, so the fault appears in the middle of a battle. A health field like "8x" makes float.Parse throw a FormatException in the same place. A misspelled ability such as "inc" is copied into customData["ability"] without complaint. The enemy then probably falls through whatever switch handles its turn spell, so the mistake changes behaviour without ever raising an error. A name that appears twice is worse still. The comment in GetEnemyInfo says the first row wins, so the second row is simply dead. Someone editing that row sees no effect and gets no hint why.

The summon case has its own trap. When field 4 is "summon", GetEnemyInfo writes "smallcupcake" as the summoned name. The comment says that name also has its own row in the table. The Summon code probably feeds that name back into GetEnemyInfo to build the summoned enemy. If the smallcupcake row were ever renamed or removed, that lookup would return null, and the baker would break only when it summons.

What I want is one public call that walks the whole table and returns a list of readable problems, empty when the table is sound. It should not throw, so a test can assert that the list is empty. An editor tool can also print every problem at once instead of stopping at the first. I will call it ValidateEnemies and return List<string>. That matches GetEnemyNames, which already hands back a fresh List<string> built from the same table. Since no state is kept between calls, validation can simply call aszGetEnemies itself, like the other two methods do.

I considered making GetEnemyInfo stricter, for example by checking the field count before it indexes field 4. That would change what callers get today. The battle and summon code call GetEnemyInfo for one name and expect either a record or null. Adding new failure paths there, or skipping bad rows silently, would alter that contract. It would also do nothing for rows nobody looks up. A separate validation pass leaves every lookup exactly as it is and covers the whole table. I also considered validating inside aszGetEnemies. But that method only returns the array and is called on every lookup, so doing the work there would repeat it on every call.

The checks themselves follow from the row format. First, the field count must be exactly five. If it is not, I report it and skip the rest of that row, because the other fields cannot be trusted once a bar is missing or doubled. Next, the name must not be empty. Then the name must not repeat an earlier one. A HashSet's Add returning false catches that in one step, and the message can say that GetEnemyInfo never reaches the later row. The title must not be empty either. Health must parse with float.TryParse and be above zero. Word length must parse with int.TryParse and be at least one. I use TryParse with no culture argument, so the validator accepts exactly what float.Parse and int.Parse accept in GetEnemyInfo, no more and no less.

Abilities need a list of known names. Today the only list is prose in the class summary: ink, confuse, speedup, enrage, summon and doubledamage. I will put those six into a static readonly array next to the other constants and test membership with a small helper. That avoids adding a using for System just to call Array.IndexOf. An empty field 4 stays legal, because GetEnemyInfo treats it as no ability and adds no "ability" key.

The summon data deserves constants too. The literal "smallcupcake" and the two "Summon" strings sit inline in GetEnemyInfo. The validator needs the same summoned name to check that a row for it exists. If the name lived in two places, they could drift apart, and the check would pass while the lookup failed. So the summoned name, the vfx and the sound become constants. GetEnemyInfo writes exactly the values it writes today, just through those constants. The validator notes whether any row uses "summon". After the loop, it reports a missing row for the summoned name. I do this after the loop so that the summoned enemy may sit anywhere in the table, before or after the summoner. The field count also gets a constant, so the message can say how many fields were expected.

Each message starts with the row index and the row text in quotes. That way the person fixing it can find the row without counting. For example, suppose the octopus row is changed to "octopus|Octopus|8|3|inc". Today GetEnemyInfo("octopus") returns a record whose customData["ability"] is "inc", and nothing reports anything. With the new pass, ValidateEnemies returns one message: Row 15 ("octopus|Octopus|8|3|inc") has the unknown ability "inc". The octopus is at index 15 because slug is at 0 and smallcupcake at 13, with magicmirror just before the octopus. The lookup result is still the same record, because lookups are untouched.

A second example is deleting the smallcupcake row. Today that only shows up when a baker summons and GetEnemyInfo("smallcupcake") returns null. With the new pass, the list holds a message saying that summon calls up "smallcupcake" but the table has no row of that name. For the table as it stands, every row has five fields, unique names, positive numbers and known or empty abilities. The smallcupcake row exists, so the result is an empty list.

Some comments must change with this. The file header says what the class does and should mention the new check. The comment on aszGetEnemies about five fields can now say that a different field count is reported. The duplicate-name comment in GetEnemyInfo can say that later duplicates are reported. The summon comment currently says that smallcupcake has its own row. That is only a claim, so the comment should now point to the check that verifies it. No existing result, order, exception or text changes. GetEnemyNames is untouched, and GetEnemyInfo fills the same fields with the same values.

A test should assert that ValidateEnemies returns an empty list for the shipped table. That single assertion is the point of the feature, because it fails the moment someone types a bad row. Since the table is hard-coded, the test cannot feed in bad rows directly. The individual messages are better checked by briefly breaking a row during development than by a test. The test should also call GetEnemyInfo("baker") and confirm that customData holds "summon" for "ability", "smallcupcake" for "summon", and "Summon" for both "summonVfx" and "summonSound". That shows that moving those strings into constants changed nothing.

@@ -3,6 +3,8 @@
  * names. Each call to GetEnemyInfo or GetEnemyNames rebuilds the table through aszGetEnemies and
  * splits each row as it goes, so no state is kept between calls. GetEnemyInfo stops at the first
  * row whose name field matches, and GetEnemyNames returns every name field in table order.
+ * ValidateEnemies checks every row of the table and lists each problem it finds without throwing,
+ * so a bad row can be caught before an enemy built from it reaches a battle.
  */
 using System.Collections.Generic;
 
@@ -14,8 +16,29 @@
 public static class EnemyLibrary
 {
 	/// <summary>
+	/// Fields in every row: name, title, health, word length and ability.
+	/// </summary>
+	const int c_cFields = 5;
+
+	/// <summary>
+	/// The abilities a row may name in field 4; an empty field means no ability.
+	/// </summary>
+	static readonly string[] s_aszKnownAbilities = new string[]
+	{
+		"ink", "confuse", "speedup", "enrage", "summon", "doubledamage",
+	};
+
+	/// <summary>
+	/// What an enemy with the summon ability calls up, and the effect and sound it uses.
+	/// </summary>
+	const string c_szSummonCharacter = "smallcupcake";
+	const string c_szSummonVfx = "Summon";
+	const string c_szSummonSound = "Summon";
+
+	/// <summary>
 	/// Rows without an ability still end in a bar, so Split gives five fields and field 4 is an
-	/// empty string; GetEnemyInfo reads field 4 on every matching row.
+	/// empty string; GetEnemyInfo reads field 4 on every matching row. ValidateEnemies reports any
+	/// row that splits into a different number of fields.
 	/// </summary>
 	static string[] aszGetEnemies()
 	{
@@ -86,7 +109,7 @@
 		{
 			string[] aszFields = szEnemy.Split('|');
 			// The comparison is exact and case-sensitive, and with duplicate names the first row
-			// wins.
+			// wins; ValidateEnemies reports the later ones.
 			if (aszFields[0] != name)
 				continue;
 
@@ -104,13 +127,13 @@
 			{
 				info.customData["ability"] = aszFields[4];
 			}
-			// These keys are added only for the summon ability; the summoned name, "smallcupcake",
-			// also has its own row in the table.
+			// These keys are added only for the summon ability; ValidateEnemies checks that the
+			// summoned name also has its own row in the table.
 			if (aszFields[4] == "summon")
 			{
-				info.customData["summon"] = "smallcupcake";
-				info.customData["summonVfx"] = "Summon";
-				info.customData["summonSound"] = "Summon";
+				info.customData["summon"] = c_szSummonCharacter;
+				info.customData["summonVfx"] = c_szSummonVfx;
+				info.customData["summonSound"] = c_szSummonSound;
 			}
 			return info;
 		}
@@ -119,6 +142,19 @@
 	}
 
 	/// <summary>
+	/// True when the ability is one of s_aszKnownAbilities; the comparison is exact.
+	/// </summary>
+	static bool IsKnownAbility(string szAbility)
+	{
+		foreach (string szKnown in s_aszKnownAbilities)
+		{
+			if (szKnown == szAbility)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns a new list on each call, in the same order as the table.
 	/// </summary>
 	public static List<string> GetEnemyNames()
@@ -130,4 +166,50 @@
 		}
 		return names;
 	}
+
+	/// <summary>
+	/// Checks every row of the table and returns one message per problem, in table order. An empty
+	/// list means the table is sound. Nothing is thrown, so a test or an editor tool can list
+	/// every problem at once.
+	/// </summary>
+	public static List<string> ValidateEnemies()
+	{
+		List<string> problems = new List<string>();
+		HashSet<string> seenNames = new HashSet<string>();
+		bool fUsesSummon = false;
+		string[] aszEnemies = aszGetEnemies();
+		for (int i = 0; i < aszEnemies.Length; i++)
+		{
+			string szEnemy = aszEnemies[i];
+			string[] aszFields = szEnemy.Split('|');
+			string szRow = "Row " + i + " (\"" + szEnemy + "\")";
+			// The other fields cannot be trusted once a bar is missing or doubled.
+			if (aszFields.Length != c_cFields)
+			{
+				problems.Add(szRow + " has " + aszFields.Length + " fields, expected " + c_cFields + ".");
+				continue;
+			}
+			if (aszFields[0].Length == 0)
+				problems.Add(szRow + " has an empty name.");
+			else if (!seenNames.Add(aszFields[0]))
+				problems.Add(szRow + " repeats the name \"" + aszFields[0] + "\"; GetEnemyInfo never reaches it.");
+			if (aszFields[1].Length == 0)
+				problems.Add(szRow + " has an empty title.");
+			// TryParse accepts what float.Parse and int.Parse accept in GetEnemyInfo.
+			float health;
+			if (!float.TryParse(aszFields[2], out health) || health <= 0)
+				problems.Add(szRow + " has a health that is not a number above zero.");
+			int wordLength;
+			if (!int.TryParse(aszFields[3], out wordLength) || wordLength < 1)
+				problems.Add(szRow + " has a word length that is not a whole number of at least one.");
+			if (aszFields[4].Length > 0 && !IsKnownAbility(aszFields[4]))
+				problems.Add(szRow + " has the unknown ability \"" + aszFields[4] + "\".");
+			if (aszFields[4] == "summon")
+				fUsesSummon = true;
+		}
+		// Checked after the loop so the summoned enemy may sit anywhere in the table.
+		if (fUsesSummon && !seenNames.Contains(c_szSummonCharacter))
+			problems.Add("The summon ability calls up \"" + c_szSummonCharacter + "\", but no row has that name.");
+		return problems;
+	}
 }
